On the 总检 screen, the overall summary is filled from the department summaries only while it is still blank. Once any text is stored, a department that later corrects its 小结 no longer reaches it, and the doctor has to retype the change by hand. Please let the screen offer an action that rebuilds the summary text from the latest department summaries. It should follow the same rights check as the other audit actions, refuse a visit that is already completed, and ask before overwriting differing text. Nothing should be stored until the doctor saves or completes as usual.

The default text for the overall summary is written under one condition: `ZjSummary` is null or whitespace and `DepartmentSummaryList` holds at least one entry. That is right for a first visit to the record, because it never tramples on what a doctor has written. It also means the text is a one-time snapshot. Once a non-blank `ZjSummary` is in the record, the department summaries have no further influence on it, however much they change.

Take a visit with departments A and B, whose summaries are "normal" and "high pressure". With a blank record, the text becomes "A:", a line break, "normal", a line break, "B:", a line break, "high pressure". Suppose that is stored and B then corrects its summary to "pressure normal". On the next load the condition is false because the text is not blank, so the doctor still gets "high pressure" in the overall text while the department list says otherwise. With the new action, the same visit yields "A:", "normal", "B:", "pressure normal" on those separate lines, after the doctor agrees to the replacement.

The tempting shortcut is to loosen the condition and refill the text on every load. I reject that, since a stored text may contain the doctor's own wording and the loading code cannot tell that apart from an untouched default. Clearing the box by hand does not help reliably either, because the default returns only if a blank text reaches the stored record and is loaded again. An explicit command keeps the automatic behaviour exactly as it is and leaves the decision with the person who owns the text.

The wording must come out the same whether it is produced on load or on request. So the join over `GetTjSummary` moves into a small helper, `BuildZjSummary`, and both paths call it. The load path keeps its condition and separator, so a blank record still gets the same text as today. `GetTjSummary` itself, with its name, colon, line break and summary, stays untouched.

For its source, the command reads the department summaries again through `OuPatientBusiness.GetTjSummaryByMzRegID` for the current patient's visit ID. Rebuilding from the list already on screen would miss the very case that matters, a department changing its summary while this screen is open. The fresh list also replaces `DepartmentSummaryList`, so the text and the list it was built from agree. If the doctor declines the replacement, neither of them changes.

Several states need an answer before anything is rebuilt. `CheckJudgeUserRights` returns true when access is missing, so true means stop. If there is no patient or no loaded record, the user is asked to pick a patient first. If `IsTjOver` is true the command refuses and points to cancelling completion, because a finished conclusion should not drift on screen while it is still marked finished. If the visit has no department summaries at all, it says so and keeps the existing text, which matches the load path leaving the text alone when the count is zero.

The confirmation appears only when something would really be lost. A blank text has nothing to protect, and a text identical to the rebuilt one loses nothing, so both go straight through. Any other text brings up a yes/no box, and every answer but yes leaves the record as it was. I use the WPF `MessageBox` here because I need an answer back, and I do not know whether `FrmMessageRemind` can give one.

The view also has to notice the new text. I do not want to rely on the record raising its own notification for `ZjSummary`, so I take a deep clone, set the text on the clone and assign that to `CurrentOuHosInfo`. The bound property then receives a different object with the new text already in it. Other values carried by the record, including unsaved ones, should come along with the clone. The doctor and the operation time are deliberately not reset, since the request concerns only the text.

Nothing is written to the database by this command. The rebuilt text sits in `CurrentOuHosInfo`, and Save and Complete are what write that record, so a doctor can still adjust the result first. The treatment index keeps publishing the current patient and the view model manager keeps constructing this class without arguments, and neither needs to change. The view does need a button bound to `RebuildSummaryCommand`; until it has one, the command is available but out of the user's reach.

A test should pin down that a blank record gets the same text from loading and from rebuilding. It should also cover a corrected department summary replacing old text after a yes, a no leaving both the text and the department list alone, and identical text raising no question. A completed visit and a visit with zero department summaries should both keep their text. The message boxes make this awkward to automate, so the confirmation cases probably start as manual checks, while the text building is simple enough to verify on its own.

@@ -3,6 +3,8 @@
  * the subscribed selection event or through the startup requests in SubscribeInit, and each newly
  * selected visit runs GetTjSummaryList. That method loads the department summaries, the stored
  * TjDisease rows and the OuHosInfo record, then fills in a default summary text, time and doctor.
+ * The rebuild command replaces the summary text on request with one made from the latest
+ * department summaries; it stays on screen only until the record is saved.
  * Double-clicking a suggestion appends a TjDisease, and the item-class filter reloads the
  * suggestions. Save and Complete write CurrentOuHosInfo together with TjDiseaseList, while
  * printing needs a completed record and builds report parameters from a freshly fetched summary.
@@ -46,6 +48,11 @@
         public ICommand PrintCommand { get; private set; }
 
         /// <summary>
+        /// 根据最新科室小结重新生成总检小结
+        /// </summary>
+        public ICommand RebuildSummaryCommand { get; private set; }
+
+        /// <summary>
         /// 总检报告单头数据
         /// </summary>
         public uspTjTotalSummary CurrentTjTotalSummary { get; set; }
@@ -152,6 +159,7 @@
             CompleteCommand = new ViewModelCommand(obj => CompleteExcute());
             CancelCompleteCommand = new ViewModelCommand(obj => CancelCompleteExcute());
             PrintCommand = new ViewModelCommand(obj => PrintReport());
+            RebuildSummaryCommand = new ViewModelCommand(obj => RebuildSummaryExecute());
         }
         private void Init()
         {
@@ -386,7 +394,7 @@
             // summary. With no departments ZjSummary is left as it was.
             if (string.IsNullOrWhiteSpace(ouHosInfo.ZjSummary) && DepartmentSummaryList.Count > 0)
             {
-                ouHosInfo.ZjSummary = string.Join(Environment.NewLine, DepartmentSummaryList.Select(GetTjSummary));
+                ouHosInfo.ZjSummary = BuildZjSummary(DepartmentSummaryList);
             }
             // DateTime.MinValue is treated as "not yet set", and the server's time fills it rather
             // than the local clock.
@@ -417,6 +425,58 @@
             var tjLocation = UtilsLocCache.GetCacheByID<BsTjLocation>(tjSummary.TjLocationID).Name;
             var tjSummaryStr = tjSummary.Summary;
             return string.Format("{0}{1}{2}{3}", tjLocation, ":", Environment.NewLine, tjSummaryStr);
+        }
+
+        /// <summary>
+        /// 汇总各科室小结
+        /// </summary>
+        /// <param name="tjSummaryList">科室小结列表</param>
+        /// <returns></returns>
+        private string BuildZjSummary(List<TjSummary> tjSummaryList)
+        {
+            return string.Join(Environment.NewLine, tjSummaryList.Select(GetTjSummary));
+        }
+
+        /// <summary>
+        /// 重新生成总检小结
+        /// </summary>
+        private void RebuildSummaryExecute()
+        {
+            // True means access is denied.
+            if (CheckJudgeUserRights())
+            {
+                return;
+            }
+            if (CurrentPatient == null || CurrentOuHosInfo == null)
+            {
+                FrmMessageRemind.Show("请先选择病人！", "系统提示");
+                return;
+            }
+            if (CurrentOuHosInfo.IsTjOver)
+            {
+                FrmMessageRemind.Show("总检已完成，请先取消完成！");
+                return;
+            }
+            // Read afresh, so corrections made by a department while this screen is open count.
+            List<TjSummary> departmentSummaryList = OuPatientBusiness.GetTjSummaryByMzRegID(CurrentPatient.ID);
+            if (departmentSummaryList.Count == 0)
+            {
+                FrmMessageRemind.Show("没有科室小结，无法重新生成！");
+                return;
+            }
+            string zjSummary = BuildZjSummary(departmentSummaryList);
+            // Only text that would really be lost needs a confirmation.
+            bool isOverwrite = !string.IsNullOrWhiteSpace(CurrentOuHosInfo.ZjSummary) && CurrentOuHosInfo.ZjSummary != zjSummary;
+            if (isOverwrite && MessageBox.Show("重新生成将覆盖当前总检小结，是否继续？", "系统提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            DepartmentSummaryList = departmentSummaryList;
+            // The text is set on a clone, so the setter receives a different object. Nothing is
+            // written to the database here.
+            OuHosInfo ouHosInfo = CurrentOuHosInfo.DeepClone() as OuHosInfo;
+            ouHosInfo.ZjSummary = zjSummary;
+            CurrentOuHosInfo = ouHosInfo;
         }
         #endregion
 
